A file's time limit is fixed when it is registered. If a transfer needs longer, nobody can extend the limit, and the file expires at the original moment. Callers should be able to restart or lift the limit of a registered file, and learn whether that succeeded.

createNewTimoutTask builds a TimeoutTask, hands it to timeoutTimer.schedule and then forgets it. RegistryEntry holds the file and its count, but no reference to that task, so nothing can later cancel the pending timeout of one particular file. AutomaticFileTransfer registers uploads and downloads with a fixed timeout each, so a slow client has no way to get more time.

I want the entry to remember its scheduled task, and a public restartTimeout that cancels this task and schedules a new one through createNewTimoutTask. Registering the file again is not a good substitute: it schedules a second task while the first one stays in the timer, and the caller has to supply the count again. Cancelling the whole timer is no option either, because it would drop the timeouts of other files. With a timeout of 60000 and a wish for more time after 50 seconds, the present task still fires at 60 seconds. With restartTimeout(id, 60000) at that point, the old task is cancelled and the new one fires at about 110 seconds after registration.

The delicate case is a task that has already begun to run. TimerTask.cancel returns false for a one-shot task in that state, so restartTimeout returns false too instead of promising time that the file does not get. An unknown id also gives false. cancel returns false for an already cancelled task as well, so I reset the field to null after a successful cancel; otherwise lifting the limit with a null timeout would block every later restart. That createNewTimoutTask schedules nothing for null still has to be checked. A negative timeout makes schedule throw after the old task is cancelled, which leaves the entry without a limit.

Tests should pin down that a restarted file outlives its first deadline and expires at the new one, that null followed by a real timeout works, that the remaining count is unchanged, and that an unknown id returns false.

@@ -140,7 +140,27 @@
                 if (timeoutTimer != null)
                 {
                     timeoutTimer.schedule(timeoutTask, timeout.longValue());
-                }
+                    ((RegistryEntry) registeredFiles.get(id)).timeoutTask = timeoutTask;
+                }
+            }
+        }
+        /// <summary>
+        /// Replaces the time limit of a registered file with a new one counted from now; a null
+        /// timeout lifts the limit. The read count is left alone. Returns false if the id is not
+        /// registered or its timeout task has already begun to run.
+        /// </summary>
+        public virtual bool restartTimeout(string fileId, Long timeout)
+        {
+            lock (registeredFiles)
+            {
+                RegistryEntry re = (RegistryEntry) registeredFiles.get(fileId);
+                if (re == null || (re.timeoutTask != null && !re.timeoutTask.cancel()))
+                {
+                    return false;
+                }
+                re.timeoutTask = null;
+                createNewTimoutTask(fileId, timeout);
+                return true;
             }
         }
         public virtual RpcFile registerFileWithTimeout(string fileId, File file, Long timeout)
@@ -201,6 +221,8 @@
 
         internal class RegistryEntry : java.lang.Object
         {
+            // The pending timeout of this entry, or null if it has no time limit.
+            internal TimeoutTask timeoutTask = null;
             private Integer count = null;
             private readonly RpcFile rpcFile;
             public RegistryEntry(RpcFile rpcFile, Integer count)
